In the favourite brand editing dialog, renaming a group and deleting a group or brand can only be started from the buttons, so someone moving through the tree by keyboard must leave it for every operation. While the tree has the focus, F2 should rename the group, and Delete should remove the selected brand or group, behaving exactly as the matching buttons do.

The constructor wires the edit operations purely through Click events: delete brand, rename group, add brand and delete group each get an EventHandler on their button. Nothing in that wiring listens for a key, so the form offers no shortcut from the tree. F2 and Delete are the keys people try first on a tree of named items, and the actions behind them already exist. What is missing is only a route from the keyboard to them.

I listen at form level, with KeyPreview set to true and a KeyDown handler, rather than subscribing to KeyDown on _treeView. If that control wraps an inner tree, its own KeyDown would probably never fire for the focused child, whereas the form's preview sees the key either way. The price is that the form also sees keys meant for the buttons, so the handler returns at once unless _treeView.ContainsFocus is true. Marking the event as handled also stops the key from travelling on to the tree, which avoids a double delete should the tree react to Delete by itself.

The handler goes through PerformClick on the existing buttons instead of calling the actions directly. The comment on the click handlers says each runs one action and reports any exception in an error box, so the shortcuts inherit that reporting without another try/catch. PerformClick also does nothing on a disabled button, so a shortcut cannot get ahead of the state of its button. For Delete I check SelectedBrand first: the selected group may well be the parent of a selected brand, and testing the brand decides the case without relying on that. When no brand is selected the key takes the group button's path, including whatever message that gives for an empty selection.

Take a brand selected in the focused tree and Delete pressed: under the present wiring the form does nothing, and with the handler btnDeleteBrand is clicked. With a group selected, the same key clicks btnDeleteGroup, and F2 clicks btnRenameGroup. I compare KeyData rather than KeyCode, so Ctrl+Delete arrives as Keys.Control | Keys.Delete, matches neither case and passes through untouched. Delete pressed while the close button has the focus is also left alone.

The favourites UI manager opens this dialog in a using block and sets Manager and BrandDictionary; neither needs to change for it. A test should focus the tree, send each key with a brand and then a group selected, and confirm that the right item goes, and that Delete with the focus on a button removes nothing. One thing still has to be checked: if the tree allows in-place label editing, Delete inside the edit box must not be taken for a deletion. I add no confirmation prompt, because the shortcut is meant to match its button.

@@ -64,6 +64,11 @@
 			btnRenameGroup.Click += new EventHandler(btnRenameGroup_Click);
 			btnAddNewBrand.Click += new EventHandler(btnAddNewBrand_Click);
 			btnDeleteGroup.Click += new EventHandler(btnDeleteGroup_Click);
+
+			// The form sees keys before the focused control does, so the shortcuts work wherever
+			// the focus is inside the tree view.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(FavoriteBrandEditDialog_KeyDown);
 		}
 
 
@@ -313,6 +318,32 @@
 
 		#region イベントハンドラ
 		/// <summary>
+		/// Keyboard shortcuts for the tree view: F2 renames the group, Delete removes the selected
+		/// brand or group. Each one clicks the matching button, so a disabled button also disables
+		/// its shortcut and errors are reported in the same way.
+		/// </summary>
+		private void FavoriteBrandEditDialog_KeyDown(object sender, KeyEventArgs e)
+		{
+			if( !_treeView.ContainsFocus )
+			{
+				return;
+			}
+			// KeyData includes the modifiers, so combinations such as Ctrl+Delete are left alone.
+			if( e.KeyData == Keys.F2 )
+			{
+				e.Handled = true;
+				btnRenameGroup.PerformClick();
+			}
+			else if( e.KeyData == Keys.Delete )
+			{
+				e.Handled = true;
+				// A selected brand takes precedence, so its group is never deleted by mistake.
+				Button target = _treeView.SelectedBrand != null ? btnDeleteBrand : btnDeleteGroup;
+				target.PerformClick();
+			}
+		}
+
+		/// <summary>
 		/// The handlers below each run one action and report any exception in an error box. The
 		/// dialog is never closed, because these buttons have no DialogResult.
 		/// </summary>
